The scan card on the My Tasks tab looks the same whether or not the scanner can be launched. When the launch command cannot run, or no such command is bound, a tap on the card does nothing and the user gets no hint why. The card should look visibly faded whenever a tap would have no effect, and return to full strength as soon as a tap would work again, without the view being reopened. What a tap does must not change. This matters because a card that looks active but ignores taps reads as a broken app.

The scan card gets its behaviour from a TapGestureRecognizer whose Command is bound by name to LaunchScannerCommand. That is the only link between the card and the command: the recognizer is added to the border, the content is built, and the border is returned. Nothing there asks whether the command can run at the moment, so the card has no way of showing it.

The cause is a property of the control being used. A Xamarin.Forms Button follows its command's CanExecute and greys itself out, but a tap recognizer on a plain border only consults CanExecute at the moment of the tap and silently drops the tap when the answer is no. Choosing a border with a recognizer gives the freedom to lay out an image and a label, and it also loses the feedback a button has for free.

The summary comment on the helper points at a second case of the same thing. It says the tap works only where the BindingContext exposes the command. Where it does not, the recognizer's Command stays null and the tap is just as dead, again with no sign on screen. I want one rule for both: the card is at full strength exactly when a tap would run something.

Replacing the border with a Button would bring the disabled look along, but it would also mean rebuilding the card's content and appearance, which is far more than this needs. Setting IsEnabled on the border is closer, yet it brings input and platform styling effects with it, and the recognizer already refuses the tap by itself. Changing only Opacity is the smallest thing that tells the user the truth and leaves the tap path alone.

A binding cannot express this directly, because CanExecute is a method and its changes arrive through the CanExecuteChanged event. So I put the tracking into a small static method beside the card builder, DimWhileUnavailable, which takes the card and its recognizer. It reads the command from the recognizer and not from the view model, so it always judges the very command the tap would use, with the same CommandParameter. The builder calls it right after the recognizer is attached.

The command is not there from the start. The card is built before it has a BindingContext, so Command is null at first and is filled in when the binding resolves; it can change again if the context is swapped. The method therefore listens to the recognizer's PropertyChanged, reacts only to the Command property, and runs the same tracking step once immediately so that the initial state is right as well. Each time, it detaches from the old command before attaching to the new one, so a command left behind can no longer alter the card.

Take a bound command whose CanExecute returns false. Today the card is drawn as it would be for a working command, and a tap runs nothing. With the change, the Command notification leads to a CanExecute call that gives false, and the card's Opacity becomes 0.5. When the command later raises CanExecuteChanged and CanExecute gives true, Opacity goes back to 1 with no rebuild of the card.

Now take a card that has just been built and has no context yet. The tracked command is null, the null-conditional call falls back to false, and Opacity starts at 0.5. If a context with a runnable command arrives, the card moves to 1; if the context has no such command, it stays at 0.5, which is accurate since a tap there does nothing. In the normal case the context is probably set before the card is drawn, so I do not expect a visible flicker.

Lifetime deserves some thought. While a command is tracked, it may hold the handler, and through it the card, for as long as that command is bound. The handler is released once the recognizer's Command changes, including to null when the context is cleared. Some command implementations keep only weak references to their listeners; that is fine too, because the PropertyChanged lambda captures the same state and keeps it alive as long as the recognizer. I accept this, as a command bound to an on-screen control is normally held in much the same way.

One point still has to be checked: the handler sets Opacity on whatever thread raises CanExecuteChanged. A reactive command probably delivers this on the main thread, and a button bound to the same command would rely on that too, so I do not add a thread hop here. If the view model turns out to raise it from a background thread, the fix belongs where the command is created.

The rest of the surface stays put. The card builder keeps its name, its empty parameter list and its View return type, and the constructor is unchanged, so the tests that open MyTasksView and the open tasks view that asks it for a data template compile as they do now. The dimmed strength sits in one named constant, so a designer's wish can be met in a single spot. The file header and the builder's summary both describe the card, so both should mention the fading; the only new import is the namespace that holds ICommand.

A test should pin the states and the transitions between them: a card without a context is at 0.5, a context with a runnable command brings it to 1, and raising CanExecuteChanged after flipping the answer moves it each way. It should also swap the context for one with a different command and then raise the event on the old one, checking that the card ignores it. Last, it is worth confirming that a tap on a full-strength card still runs LaunchScannerCommand once, since the fading must never stand between the user and the scanner.

@@ -2,12 +2,13 @@
  * Builds a Xamarin.Forms tab view that, once activated, copies the view model's task list and
  * count and the tab's title and icon into its own properties. Every subscription is disposed when
  * the view deactivates. Tapping a list row clears the selection. A static helper builds a themed
- * card whose tap runs the bound scanner command.
+ * card whose tap runs the bound scanner command and which dims while that command cannot run.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Windows.Input;
 using DynamicData;
 using ReactiveUI;
 using SelroVik;
@@ -23,6 +24,11 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class MyTasksView : ContentView, ITab
 	{
+
+		/// <summary>
+		/// Opacity of the scan card while a tap on it would do nothing.
+		/// </summary>
+		private const double UnavailableCardOpacity = 0.5;
 
 		public MyTasksView ()
 		{
@@ -86,7 +92,8 @@
 
 		/// <summary>
 		/// The tap resolves LaunchScannerCommand by name, so it works only where the card's
-		/// BindingContext exposes that command.
+		/// BindingContext exposes that command. The card is dimmed whenever the command is missing
+		/// or cannot run, and returns to full strength once a tap would work.
 		/// </summary>
 		private static View CreateScanTaskCard()
 		{
@@ -105,6 +112,9 @@
 			var tapGesture = new TapGestureRecognizer();
 			tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, nameof(TaskViewModel.LaunchScannerCommand));
 			border.GestureRecognizers.Add(tapGesture);
+			// A tap recognizer drops taps silently when its command cannot run, so the card itself
+			// has to show that state.
+			DimWhileUnavailable(border, tapGesture);
 
 			var content = new StackLayout
 			{
@@ -134,5 +144,54 @@
 			border.Content = content;
 			return border;
 		}
+
+		/// <summary>
+		/// Keeps the card at full strength while a tap would run the recognizer's command, and dims
+		/// it while a tap would be ignored: no command is bound, or the command cannot run.
+		/// </summary>
+		private static void DimWhileUnavailable(VisualElement card, TapGestureRecognizer tapGesture)
+		{
+			ICommand? trackedCommand = null;
+
+			void UpdateOpacity()
+			{
+				var canRun = trackedCommand?.CanExecute(tapGesture.CommandParameter) ?? false;
+				card.Opacity = canRun ? 1 : UnavailableCardOpacity;
+			}
+
+			void OnCanExecuteChanged(object? sender, System.EventArgs e)
+			{
+				UpdateOpacity();
+			}
+
+			void TrackCommand()
+			{
+				// Let go of the previous command first, so that it can no longer alter the card.
+				if (trackedCommand is not null)
+				{
+					trackedCommand.CanExecuteChanged -= OnCanExecuteChanged;
+				}
+
+				trackedCommand = tapGesture.Command;
+
+				if (trackedCommand is not null)
+				{
+					trackedCommand.CanExecuteChanged += OnCanExecuteChanged;
+				}
+
+				UpdateOpacity();
+			}
+
+			// The command arrives with the BindingContext and changes along with it.
+			tapGesture.PropertyChanged += (_, e) =>
+			{
+				if (e.PropertyName == TapGestureRecognizer.CommandProperty.PropertyName)
+				{
+					TrackCommand();
+				}
+			};
+
+			TrackCommand();
+		}
 	}
 }
